A handler that receives one of the file event arguments gets the file or batch, but nothing says what happened to it. The same argument type serves adds, deletes and other notices, so one handler attached to several events cannot tell them apart. Let the arguments carry the kind of change: add, delete, permanent delete or update, for single files and for batches. Code raising an add or delete should be able to state the kind. Update arguments should always report an update. Existing callers must keep working unchanged, and their arguments should say plainly that no kind was stated.

The argument classes here are plain carriers. LornenoFileEventArgs holds one file and LornenoFilesEventArgs holds a batch. Neither says why it was raised, so the meaning lives entirely in which event the handler was attached to. Once a handler is attached to more than one event, that meaning is lost.

This already matters for the way the types are used. The collection raises OnAdd and OnDelete with arguments built in exactly the same way from the value at hand, and RetrievalManager builds the same type to announce that a file was compressed. On the batch side, the list manager forwards bulk adds, bulk deletes and permanent deletes, each time from an argument that offers only LornenoFiles.

Take a file A that is added and later deleted. With the present lines, both notifications carry an argument whose LornenoFile is A, and there is nothing else to read. A shared handler that wants to show A on the first call and hide it on the second has to keep its own state or be split into two methods. If the raising code can state the kind, the first argument reports Add and the second reports Delete, while LornenoFile is A in both.

I want a small enum, LornenoFileChangeKind, and a read-only ChangeKind property on the argument types. The alternative that the existing classes suggest is a subclass per event, much as LornenoFilesUpdateEventArgs extends LornenoFileEventArgs. That works for updates because an update has a second file to carry. An add and a delete carry the same data, so separate subclasses would hold nothing new and handlers would have to test types. A boolean would not do either, since there are more than two cases.

The first member is Unspecified, with value zero. It has to exist because the one-argument constructors stay, and they have no idea what their caller is announcing. Guessing Add would be wrong for every delete, and wrong for the compression notice as well. An honest "nobody said" is better than a plausible wrong answer, and a handler can fall back on whatever it does today when it sees it.

PermanentDelete is a member of its own and not folded into Delete. The list manager fires a separate event for it, so the program already treats the two as different, and a shared batch handler is where the difference would otherwise vanish. I do not add a member for compression: that is not a change to the collection, and Unspecified describes it correctly.

For both add and delete types I keep the present constructor and put a second one beside it that takes the kind, chaining to the first so the file or batch is stored in one place only. Every call that passes one argument still compiles against the same signature and gets the same reference back. Optional parameters would be shorter, but they would replace the existing signature, and assemblies that are already built against it would then need rebuilding.

Updates need no choice by the caller. LornenoFilesUpdateEventArgs has exactly one meaning, so its constructor can hand Update to the base class, and the existing update calls report it at once. With an old file A1 and a new file A2, LornenoFile is A1 and NewLornenoFile is A2 before and after. The difference is that code holding only the base type can now read Update and know that LornenoFile is the replaced file and not the current one.

LornenoFilesBulkUpdateEventArgs derives straight from EventArgs and has no single batch to expose, so I leave its base class alone. It gets its own ChangeKind property that always returns Update. Moving it under LornenoFilesEventArgs only to share the property would force a decision about which of the two batches LornenoFiles should return, and that is a worse ambiguity than the one I am removing.

One combination stays possible and slightly odd: someone may build a plain LornenoFileEventArgs with Update, although it has no new file to offer. The header says these constructors keep what they are given without checking, and throwing from an argument constructor while an event is being raised seems harsher than the mistake deserves. The enum comment can say that the update arguments set this value themselves, which is enough guidance.

Nothing changes for add and delete events until the code that raises them passes a kind. The collection's hooks are the natural first users, and that is a simple follow-up at each call, which I keep out of this step because handlers must cope with Unspecified anyway. The header comment needs a sentence about the kind, since it describes what each of these types carries.

Tests should pin down a few things. The one-argument constructors must report Unspecified and return the very reference they were given. The two-argument ones must return both values, with PermanentDelete on a batch as a useful case because it is easily confused with Delete. An update argument read through a LornenoFileEventArgs variable must report Update with the old file in LornenoFile, and the bulk update type must report Update while OldLornenoFiles and NewLornenoFiles keep their places.

@@ -3,18 +3,43 @@
  * delete, a whole batch for a bulk add or delete, an old and a new file for a single replacement,
  * and old and new batches for a bulk update. Each constructor keeps the references it is given,
  * without copying them or checking for null, and exposes them through read-only properties.
+ * Every type also reports the kind of change it stands for. The update types always report an
+ * update; the others report Unspecified unless the code raising the event states the kind.
  */
 using System;
 using Lorneno.Common; 
 
 namespace Lorneno.Client.Base
 {
+    /// <summary>
+    /// What happened to the file or batch that an event argument carries.
+    /// </summary>
+    public enum LornenoFileChangeKind
+    {
+        /// <summary>
+        /// The code raising the event did not state a kind, or the event is not a change to a
+        /// collection.
+        /// </summary>
+        Unspecified = 0,
+        Add = 1,
+        Delete = 2,
+        /// <summary>
+        /// Kept apart from Delete so that a handler shared by both events can tell them apart.
+        /// </summary>
+        PermanentDelete = 3,
+        /// <summary>
+        /// Set by the update arguments themselves, which also carry the replacement.
+        /// </summary>
+        Update = 4
+    }
+
 	/// <summary>
 	/// Summary description for LornenoFileEventArgs.
 	/// </summary>
 	public class LornenoFileEventArgs : EventArgs
 	{
         LornenoFile _objLornenoFile; 
+        LornenoFileChangeKind _enmChangeKind = LornenoFileChangeKind.Unspecified;
 
         /// <summary>
         /// The collection's add and delete hooks pass the value they received here, not a clone, so
@@ -24,6 +49,23 @@
         {
             _objLornenoFile = objLornenoFile; 
 
+        }
+
+        /// <summary>
+        /// States the kind of change as well, for handlers that serve more than one event.
+        /// </summary>
+        public LornenoFileEventArgs(LornenoFile objLornenoFile, LornenoFileChangeKind enmChangeKind)
+            :this(objLornenoFile)
+        {
+            _enmChangeKind = enmChangeKind;
+        }
+
+        public LornenoFileChangeKind ChangeKind
+        {
+            get
+            {
+                return _enmChangeKind;
+            }
         }
 
         public LornenoFile LornenoFile
@@ -38,10 +80,28 @@
     public class LornenoFilesEventArgs : EventArgs
     {
         LornenoFilesEx _objAFs;
+        LornenoFileChangeKind _enmChangeKind = LornenoFileChangeKind.Unspecified;
 
         public LornenoFilesEventArgs(LornenoFilesEx objAFs)
         {
             _objAFs = objAFs;
+        }
+
+        /// <summary>
+        /// States the kind of change as well. It applies to every file in the batch.
+        /// </summary>
+        public LornenoFilesEventArgs(LornenoFilesEx objAFs, LornenoFileChangeKind enmChangeKind)
+            :this(objAFs)
+        {
+            _enmChangeKind = enmChangeKind;
+        }
+
+        public LornenoFileChangeKind ChangeKind
+        {
+            get
+            {
+                return _enmChangeKind;
+            }
         }
 
         public LornenoFilesEx LornenoFiles
@@ -75,7 +135,7 @@
         /// objects it was handed.
         /// </summary>
         public LornenoFilesUpdateEventArgs(LornenoFile objOldLornenoFile, LornenoFile objNewLornenoFile)
-            :base(objOldLornenoFile)
+            :base(objOldLornenoFile, LornenoFileChangeKind.Update)
         {
             _objNewLornenoFile = objNewLornenoFile;     
         }
@@ -88,6 +148,17 @@
     {
         LornenoFilesEx _objNewLornenoFiles; 
         LornenoFilesEx _objOldLornenoFiles; 
+
+        /// <summary>
+        /// Always Update, to match the single-file update arguments.
+        /// </summary>
+        public LornenoFileChangeKind ChangeKind
+        {
+            get
+            {
+                return LornenoFileChangeKind.Update;
+            }
+        }
 
         public LornenoFilesEx NewLornenoFiles
         {
